When I search for a town by name, the hits come back in whatever order the web service chose, so a district or region can stand above the town itself. The callback search hands over only that first hit, so the weather location can end up being the wrong place. Both searches should put the hits that best fit the typed name first, including the local spelling of a name, and towns should win over other features that fit equally well. The callback search must also read accented names correctly. No hits should be dropped.

Both searches trust the order of the service's answer completely. The list-returning search deserializes the JSON and passes the result straight on to GetLocationsFromResult, and the callback variant hands over result.location, which is simply geonames[0]. Nothing between the download and the caller compares a hit with what the user typed.

That matters most in the callback variant, because its caller never learns that there were other hits. InterpolationPresenter uses the list search with country.wmo2 and the typed text and keeps the result as _foundLocations. It probably offers those entries for selection, so a better order helps there too, while the type and the number of entries stay as they are.

Take a concrete case. The user types "Berlin", and suppose the service answers with "Land Berlin", a region in feature class A, followed by "Berlin", a town in class P. Under the present lines the callback receives "Land Berlin", with the region's coordinates. For interpolating weather data that is a slightly wrong point, and nothing tells the user so. Under the new lines "Berlin" matches the typed text as a whole, "Land Berlin" doesn't even begin with it, and the town comes first.

The entry type maps name, lat, lng and countryCode, which isn't enough to judge a hit. I need to know what kind of feature it is and what it is called locally. Geonames has the fields fcl and toponymName for this, and as far as I know the SHORT style that the request already asks for includes both. That is worth checking against a live answer. If either is missing, the property stays null and the ranking falls back on what remains, so the request itself doesn't have to change.

The local name is needed because the name field is probably given in English. Someone who types "München" may get an entry whose name is "Munich" and whose toponymName is "München". If "Landkreis München" stands before it, the present code hands over the district. If I compared only name, neither entry would fit and only the preference for towns would put the town in front. So I rank an entry by the better of its two names: "Munich" gets rank 0 through its local name, the district gets 2, and the town wins.

The question that needs most thought is how strictly to compare. Putting exact matches above everything else looks natural, but it can make results worse. For "Frankfurt", a hamlet called exactly that would overtake "Frankfurt am Main", even where the service had sensibly listed the city first. So a name counts as a full fit if it equals the typed text or continues after it with a space. Within that group the service's own order, which presumably reflects relevance, still decides. "Essenbach" for "Essen" only shares the beginning and comes one step lower.

The second choice is whether the kind of feature or the name comes first. Towns first would be simple, but a user who types the name of a mountain wants that mountain and not some village with a similar name. Name fit therefore leads, and feature class P only breaks ties. A mountain named exactly as typed beats a town that merely begins with the same letters, while among equal fits the town beats the airport or the region.

Ties have to keep the order the service gave them, otherwise the ranking would shuffle hits it knows nothing about. OrderBy and ThenBy in LINQ are stable, while sorting the array in place with Array.Sort is not. That is why I accept the extra using for System.Linq. The code already relies on C# 3 features such as var, so the framework is most likely recent enough, though the project's reference to System.Core should be confirmed.

The comparison ignores case and accents through the invariant culture's CompareInfo, so "munchen" still finds "München", and the outcome doesn't depend on the regional settings of the machine. Spellings such as "Muenchen" are not recognised as the same name. Those entries fall to the lowest name rank, where the town preference and the service's order still apply, which is an acceptable result.

This comparison only works if the text arrives intact, and there the two searches differ. The list search sets UTF-8 and the callback variant does not, so an umlaut there is decoded with whatever default the client has. A typed "München" would then be compared with a garbled local name and fail. I set the encoding in the callback variant as well, which also means its caller gets accented names correctly. The five-second timeout stays exclusive to the list search, since how long the callback variant may wait is a separate question, and I adjust the comment so that it claims only that.

I put the reordering into CitySearchResult as RankFor and leave the scoring to a small class of its own. Sorting the Location objects afterwards would be the alternative, but the adapter doesn't copy the feature class or the local name, and widening Location for a search detail would be wrong. Because RankFor replaces the geonames array, location can remain the first entry, and its comment only has to say when that means the best one. Anyone who reads a result without ranking it still sees the service's order.

Failure behaviour needs care, since both searches promise something definite there. A null geonames array makes OrderBy throw inside the same try block in which the old access would have thrown, so the list search still gives null and the callback variant still raises its notice and passes null. An empty array stays empty, and location is null for it as before. A null search text is treated as empty and doesn't throw. In that case every entry with a name begins with the empty text, so among those only the preference for towns has any effect.

One limit remains. The request asks for at most ten rows, so the ranking can only choose among those ten and can't bring forward a town the service left out. Asking for more rows would lengthen the list callers receive, which isn't wanted here, so I note the limitation next to the template.

Tests can pin this down without any network by filling CitySearchResult and calling RankFor, provided the test assembly can reach the internal types. They should cover the region before the town for "Berlin", the match through the local name for "München", the hamlet that must not overtake "Frankfurt am Main", and a mountain that beats a town with a merely similar beginning. Two more belong there: entries that tie keep their incoming order, and the number of entries is the same before and after.

@@ -1,13 +1,16 @@
 /*
  * Queries the geonames JSON search by country and place name and turns the hits into Location
- * objects. The list-returning search gives every hit, or null on any failure. The callback variant
- * passes only the first hit, or null after raising a notice. CitySearchCompleted deserializes a
+ * objects. Both searches put the hits that best fit the typed name first, towns before other
+ * features. The list-returning search gives every hit, or null on any failure. The callback variant
+ * passes only the best hit, or null after raising a notice. CitySearchCompleted deserializes a
  * finished download and posts it on the MessageBus when it holds at least one hit.
  * CitySearchResult wraps the geonames array, and the adapter copies each entry into a Location
  * with a fresh Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using QuareTix.MeteoSynModul.Properties;
@@ -22,10 +25,13 @@
     /// </summary>
     public class CitySearcher 
     {
+        /// <summary>
+        /// Gives every hit of the service, the ones that best fit the typed city name first.
+        /// </summary>
         public IList<ILocation> SearchLocationFor(string country, string city)
         {
-            // The five-second timeout and the UTF-8 encoding are set only on this list-returning
-            // search; the callback variant below sets neither.
+            // The five-second timeout is set only on this list-returning search; the callback
+            // variant below does not set it.
             var webClient = new ProxyfiedWebClient();
             webClient.TimeOut = 5000;
             webClient.Encoding = Encoding.UTF8;
@@ -33,6 +39,7 @@
             {
                 var jsonStr = webClient.DownloadString(GetCountryCodeSearchUri(country, city));
                 var result = JsonConvert.DeserializeObject<CitySearchResult>(jsonStr);
+                result.RankFor(city);
                 return GetLocationsFromResult(result);
             }
             catch (Exception)
@@ -57,7 +64,8 @@
 
         public Uri GetCountryCodeSearchUri(string country,string city)
         {
-            // maxRows=10 limits the answer to at most ten entries.
+            // maxRows=10 limits the answer to at most ten entries, so the ranking can only choose
+            // among those ten.
             const string urltemplate = "http://ws.geonames.net/searchJSON?country={0}&name={1}&maxRows=10&style=SHORT&username=YOUR_GEONAMES_USERNAME";
             return new Uri(String.Format(urltemplate, country, city));
         }
@@ -69,9 +77,12 @@
             var webClient = new ProxyfiedWebClient();
             try
             {
+                // Without UTF-8 an accented name would arrive garbled and never fit the typed one.
+                webClient.Encoding = Encoding.UTF8;
                 String jsonStr = webClient.DownloadString(GetCountryCodeSearchUri(country, city));
                 var result = JsonConvert.DeserializeObject<CitySearchResult>(jsonStr);
-                // Only the first hit is handed over, or null when the service found none.
+                result.RankFor(city);
+                // Only the best hit is handed over, or null when the service found none.
                 resultHandler.Invoke(result.location);
             }
             catch (Exception)
@@ -103,10 +114,67 @@
     {
         public Geonames[] geonames { get; set; }
 
+        /// <summary>
+        /// Reorders the hits so that the ones that best fit the typed city name come first.
+        /// Until this is called they stand in the order of the service.
+        /// </summary>
+        public void RankFor(string city)
+        {
+            geonames = new GeonamesRanking(city).Order(geonames);
+        }
+
         public Location location
         {
-            // The first geoname wins; an empty array gives null, and a null array throws.
+            // The first geoname wins, which is the best one once RankFor has run; an empty array
+            // gives null, and a null array throws.
             get { return geonames.Length > 0 ? new CitySearchToLocationAdapter(geonames[0]) : null; }
+        }
+    }
+
+    /// <summary>
+    /// Orders hits by how well their name fits the typed one. Among equal fits, towns come before
+    /// regions, mountains, airports and the like.
+    /// </summary>
+    internal class GeonamesRanking
+    {
+        // The service files towns and villages under feature class P.
+        private const string PopulatedPlaceClass = "P";
+
+        private const int FitsWholeWords = 0;
+        private const int FitsBeginning = 1;
+        private const int FitsNot = 2;
+
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private readonly string _searchedName;
+
+        public GeonamesRanking(string searchedName)
+        {
+            _searchedName = (searchedName ?? String.Empty).Trim();
+        }
+
+        public Geonames[] Order(Geonames[] hits)
+        {
+            // OrderBy is stable, so hits of the same rank keep the order of the service.
+            return hits
+                .OrderBy(hit => Math.Min(GetNameRank(hit.name), GetNameRank(hit.ToponymName)))
+                .ThenBy(hit => hit.FeatureClass == PopulatedPlaceClass ? 0 : 1)
+                .ToArray();
+        }
+
+        private int GetNameRank(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return FitsNot;
+
+            // "Frankfurt am Main" fits "Frankfurt" as well as a hamlet of exactly that name does;
+            // which of them comes first is left to the service.
+            if (_compareInfo.Compare(name, _searchedName, NameOptions) == 0
+                || _compareInfo.IsPrefix(name, _searchedName + " ", NameOptions))
+                return FitsWholeWords;
+
+            return _compareInfo.IsPrefix(name, _searchedName, NameOptions) ? FitsBeginning : FitsNot;
         }
     }
 
@@ -141,5 +209,17 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "countryCode")]
         public String CountryCode { get; set; }
+
+        /// <summary>
+        /// The local name, for example München where name says Munich.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "toponymName")]
+        public String ToponymName { get; set; }
+
+        /// <summary>
+        /// One letter for the kind of feature, P for towns and villages.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "fcl")]
+        public String FeatureClass { get; set; }
     }
 }
